Once the death dissolve has been shown, the parent object is stuck with it. Its own materials are replaced and nothing here can bring them back, so a boss can't be revived or reused, and the inspector button is good for only one honest preview per play session.

We need a way to undo the death, callable from code and from the inspector. It should halt a dissolve in progress, cancel or clear the particles, and return the parent's own materials. By default this happens at once; optionally the dissolve plays backwards first. Showing the death should behave as it does now.

Show is a one-way trip today. It puts DeadMat on a parent with one material, or DeadBossMat in every slot of a parent with several, and then tweens _DissolveThreshold up to 1 over 0.5 s. The materials the parent wore before the swap are not kept in any field. The only trace of the old look among the fields is ModeOriginColor, a single colour, and that is not enough to rebuild a material.

That matters in two situations. Show carries the Button attribute, so it is meant to be pressed from the inspector, and after the first press the object stays dissolved for the rest of the session. The other is reuse: Boss reaches this component through deadHand and calls Show when it dies, and a boss that should come back for another round would need its materials returned by someone who still has them.

The component that performs the swap is the right owner of the way back. A caller could save the materials itself before calling Show, but it would also have to know about the tween and the coroutine started here, neither of which it can reach. So I add a public Restore beside Show, with the same Button attribute, and let it undo everything Show starts.

The first thing to settle is when to remember the materials. Doing it at the top of Show, before either path swaps anything, covers both paths with one statement. It has to happen only while nothing is remembered yet. If Show is called twice in a row, the second call finds the dissolve material on the renderer, and saving that would lose the real ones for good. Hence the check that originalMaterials is null, and the reset to null once the materials are handed back.

Next, the tweens. Neither path keeps a reference to what DOTween.To returns, so nothing can stop them. I could collect them in a list, but finished tweens would linger there, and with tween recycling enabled a stale reference may point at someone else's tween. Tagging each with SetTarget(this) and calling DOTween.Kill(this) avoids that bookkeeping, and it also catches every tween when Show has been called more than once. The tag does not alter the ease, the end value or the duration.

The particles are the third piece. PlayEffect waits 0.25 s before it does its work, so a Restore that arrives earlier must cancel the wait, or the particles burst out of a healthy object. StopAllCoroutines does this, and it also copes with several pending waits after repeated calls. If the particles are already out, Stop with StopEmittingAndClear removes them. I check effect first, because an object with noShowPEffect set probably has no particle system assigned.

Then there is the material copy. On the single-material path, reading material after assigning DeadMat gives the renderer its own instance, which is what _mat holds. Without cleanup, each round of Show and Restore would leave one more instance behind. I record every _mat in dissolveMats and destroy them when the parent's materials are back. It is a list and not a single field because two Shows in a row create two instances, and the older one may still have a tween driving it. Destroying happens only after Restore has killed those tweens.

DeadBossMat must not get the same treatment. On the several-material path it is the assigned material itself that is tweened, so destroying it would destroy the asset reference the component needs next time. It never enters dissolveMats, so the cleanup passes it by. It also means that two bosses sharing that material would share its threshold, backwards as well as forwards; that is already how the forward dissolve works and I leave it alone.

For the optional reverse I add dissolveBack, a public bool next to noShowPEffect, off by default so that the plain call is immediate. When it is on, Restore reads the current threshold and tweens it to 0, and only then puts the materials back. The material to drive is the newest entry in dissolveMats, or DeadBossMat when that list is empty. I scale the duration as startValue * 0.5f, so the way back runs at the same speed as the way out and not always for a full half second.

Take a single-material parent whose Show started 0.1 s ago. The dissolve is linear, so the threshold is about 0.2. Under the present lines it carries on to 1 and the object stays in its DeadMat instance. With Restore called at that moment and dissolveBack off, the tween dies at 0.2, the pending particle wait is dropped and the old material is back in the same call. With dissolveBack on, the threshold goes from 0.2 to 0 in about 0.1 s, and the swap follows.

Now take a finished death on a parent with three materials. The threshold is 1 and all three slots hold DeadBossMat. At present, pressing Show again only replays the dissolve and ends in the same state. With the new lines, Restore returns the array of three materials as it was before the first Show, either immediately or after the threshold has run from 1 to 0 over 0.5 s. A later Show then remembers them afresh and dissolves as usual.

The reverse brings one new hazard: Show can be called while it is still running. Its completion would then swap the old materials in the middle of the new death. So Show kills restoreTween first. The remembered materials are still held at that point, so they are not captured again. The opposite case, Restore during its own reverse, is handled by DOTween.Kill(this), since that tween has the same target; it simply starts over from the current value. Restore without a previous Show returns early.

The parent may also be destroyed halfway through the reverse, which is likely enough for an enemy when a scene changes. The completion callback would then reach for the Renderer of a destroyed Mode. OnDestroy kills restoreTween for that reason. I limit it to that tween, because the forward ones touch only materials and their handling is not part of this need.

A play-mode test should pin down that after Show and Restore the renderer holds the same materials as before, for one slot and for several, and that calling Show twice before Restore does not change that. It should also check that a Restore before 0.25 s means no particles appear later, that the reverse reaches 0 before the swap, and that a Show during the reverse ends at 1 with the dissolve material still on. The existing call from Boss needs no change, as Show keeps its signature, its 0.5 s and its particle delay.

@@ -4,6 +4,8 @@
  * ModeType. Show later swaps the parent's materials for a dissolve material and tweens
  * "_DissolveThreshold" from 0 to 1 over 0.5 s, while a coroutine plays the particles partway
  * through. Show relies on Start having set Mode to the parent and on the parent having a Renderer.
+ * Restore undoes Show: it stops the dissolve and the particles and gives the parent its own
+ * materials back, either at once or, with dissolveBack set, after running the threshold back to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     private Color ModeOriginColor;
 
     public bool noShowPEffect;
+    // When set, Restore plays the dissolve backwards before the parent gets its materials back.
+    public bool dissolveBack;
+
+    // The parent's own materials while a dissolve material replaces them, otherwise null.
+    private Material[] originalMaterials;
+    // Copies of DeadMat made by Show, destroyed once the parent has its own materials again.
+    private List<Material> dissolveMats = new List<Material>();
+    private Tween restoreTween;
 
     private Vector3 parentMeshSize;
 
@@ -67,6 +77,19 @@
     [Button]
     public void Show()
     {
+        // A dissolve back that is still running would swap the materials in the middle of this one.
+        if (restoreTween != null)
+        {
+            restoreTween.Kill();
+            restoreTween = null;
+        }
+        // A repeated Show finds the dissolve material on the parent, so only the first one
+        // remembers what was there.
+        if (originalMaterials == null)
+        {
+            originalMaterials = Mode.GetComponent<Renderer>().materials;
+        }
+
         // Renderers with several materials get DeadBossMat in every slot and skip the colour and
         // texture setup below.
         if(Mode.GetComponent<Renderer>().materials.Length> 1)
@@ -88,7 +111,7 @@
                 },
                 x => {
                     mat.SetFloat("_DissolveThreshold", x);
-                }, 1, 0.5f).SetEase(Ease.Linear);
+                }, 1, 0.5f).SetEase(Ease.Linear).SetTarget(this);
             }
             StartCoroutine(PlayEffect());
             return;
@@ -97,6 +120,7 @@
         Mode.GetComponent<Renderer>().material = DeadMat;
 
         Material _mat = Mode.GetComponent<Renderer>().material;
+        dissolveMats.Add(_mat);
         // Copies the cached original colour into the dissolve material so the dying object keeps
         // its tint.
         Mode.GetComponent<Renderer>().material.SetColor("_Diffuse", ModeOriginColor);
@@ -118,8 +142,64 @@
         },
         x=> {
             _mat.SetFloat("_DissolveThreshold", x);
-        },1,0.5f).SetEase(Ease.Linear); 
+        },1,0.5f).SetEase(Ease.Linear).SetTarget(this);
         StartCoroutine(PlayEffect());
+    }
+
+    // Undoes Show. Does nothing when there is no death to undo.
+    [Button]
+    public void Restore()
+    {
+        if (originalMaterials == null)
+        {
+            return;
+        }
+
+        // Stops the dissolve in either direction and the particles still waiting in PlayEffect.
+        DOTween.Kill(this);
+        restoreTween = null;
+        StopAllCoroutines();
+        if (effect)
+        {
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        if (!dissolveBack)
+        {
+            PutBackMaterials();
+            return;
+        }
+
+        // A single-material parent wears the newest copy of DeadMat, any other wears DeadBossMat.
+        Material mat = dissolveMats.Count > 0 ? dissolveMats[dissolveMats.Count - 1] : DeadBossMat;
+        float startValue = mat.GetFloat("_DissolveThreshold");
+        // Scaling the time by the threshold keeps the speed of Show when it was interrupted.
+        restoreTween = DOTween.To(() => {
+            return startValue;
+        },
+        x => {
+            mat.SetFloat("_DissolveThreshold", x);
+        }, 0, startValue * 0.5f).SetEase(Ease.Linear).SetTarget(this).OnComplete(PutBackMaterials);
+    }
+    void PutBackMaterials()
+    {
+        restoreTween = null;
+        Mode.GetComponent<Renderer>().materials = originalMaterials;
+        originalMaterials = null;
+
+        foreach (Material mat in dissolveMats)
+        {
+            Destroy(mat);
+        }
+        dissolveMats.Clear();
+    }
+    void OnDestroy()
+    {
+        // Its completion would reach for the renderer of a parent that may be gone.
+        if (restoreTween != null)
+        {
+            restoreTween.Kill();
+        }
     }
     IEnumerator PlayEffect() {
         // Waiting 0.25 s starts the particles halfway through the 0.5 s dissolve; noShowPEffect
